Each of the three start modes repeats the same steps for its log file and message loop. The modes are the background indexer, the install helper and the normal window. The three copies differ only in the argument that selects them, the log file name and the form they start. A fourth mode today means copying that block once more, and the copies can drift apart. I want the modes described in one place and the log and message-loop setup written once. Precedence, log file names, the separator line and the forms that run must all stay exactly as they are.

After the start-up checks, Main builds a DefaultTraceListener, calls Application.EnableVisualStyles and copies args into largs. It then branches three ways. Each branch sets traceWriter.LogFileName to Path.Combine(Path.GetTempPath(), name), adds the listener to Trace.Listeners, turns on Trace.AutoFlush and writes the dashed separator line. It then calls Application.Run with an ApplicationContext wrapped around a freshly constructed form. Only three things vary between the branches: the argument tested with largs.Contains, the log file name and the form type. Everything else is repeated word for word. The comments explaining AutoFlush and the ApplicationContext behaviour sit only in the first branch, even though they apply to all three.

The cause is the way the choice is coded. An if/else-if chain ties the mode data and the setup steps together. A maintainer cannot change one step, such as the separator text or the listener setup, without touching every branch. Adding a mode means writing a fourth copy of the same lines.

I want to separate the data from the steps. A small nested class can hold one mode: the selecting argument, the log file name and a factory that creates the form. A static array of these, in precedence order, replaces the chain. The last entry has no argument and serves as the fallback, so it covers the current else branch. A helper walks the array and returns the first mode whose argument is null or present in largs. Main then performs the listener setup, AutoFlush, separator and Application.Run once for whichever mode came back.

The forms have to be created lazily, through a factory, and not stored in the array. The current code constructs BackgroundIndexer, RuntimeInstallationHelper or Form1 only after the trace listener is in place and after EnableVisualStyles. Creating all three forms during static initialisation would run three constructors where one runs today. Those constructors would also run before the log is set up and before visual styles are on. So each entry carries a delegate, and Main invokes it inside the Application.Run call, which is exactly where the form is created today.

I could use the generic Func delegate, but the file only relies on List and other .NET 2.0-era types. A private delegate type inside the class, with anonymous methods as the factories, works on any framework this code plausibly targets and adds no new using directive. ApplicationContext already takes a Form, so all three types must be forms. The factories can therefore declare a Form return, and the anonymous methods convert without casts.

I also considered a dictionary keyed by argument. It would lose the ordering that decides precedence. Today "-fileindexer" is tested before "-installhelper", so a command line with both runs the indexer. An ordered array keeps that rule explicit, and the comment about precedence moves onto the array. The helper needs a trailing return after its loop for the compiler. It returns the last entry, which the loop already reaches because its argument is null.

Two examples. With no arguments, the present code falls through both Contains tests into the else branch. It logs to AL_log.txt in the temp folder and runs Form1. Under the new lines, neither "-fileindexer" nor "-installhelper" matches, the null-argument entry is chosen, and the result is the same AL_log.txt and Form1. With the arguments "-installhelper" and "-fileindexer" in that order, the present chain checks "-fileindexer" first and runs BackgroundIndexer with AL_fileindexer_log.txt. The new loop visits the "-fileindexer" entry first as well and returns it, so the outcome is the same. Argument order on the command line still does not matter, only the order of the table.

Nothing outside the dispatch changes. The expiry checks above it are left exactly as they are. The listener is still created before EnableVisualStyles, largs is still built the same way, and the separator text and AutoFlush setting are unchanged. No other part of the program is known to call into Program, and the new members are private to the class. Static field order is harmless: the array only holds strings and delegates, so it does not depend on EXPIRATIONDATE. The header comment still describes the three forms correctly. I will add that the modes come from one table, so the comment keeps pointing readers to where a mode is defined.

A test should pin down selection by calling the helper with argument lists. An empty list and an unrelated one such as "override_expiration" must give the fallback with AL_log.txt. "-installhelper" alone must give the install-helper log name. Both flags together must give the file-indexer mode. The test should also confirm that selecting a mode does not invoke its factory, so no form is built before Application.Run.

@@ -3,7 +3,8 @@
  * arguments. Main exits once the clock is past EXPIRATIONDATE, and warns when that date is less
  * than a month away; the argument "override_expiration" skips both checks. It then sends Trace
  * output to a log file in the temp folder named for the mode. Finally it runs the message loop
- * with a BackgroundIndexer, a RuntimeInstallationHelper or a Form1.
+ * with a BackgroundIndexer, a RuntimeInstallationHelper or a Form1. The modes, their arguments
+ * and their log file names are listed once in STARTMODES.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,44 @@
     static class Program
     {
         /// <summary>
+        /// Creates the form whose message loop a start mode runs.
+        /// </summary>
+        delegate Form MainFormFactory();
+
+        /// <summary>
+        /// One start mode: the argument that selects it (null for the fallback mode), the name of
+        /// its log file in the temp folder and the factory for its form.
+        /// </summary>
+        class StartMode
+        {
+            public readonly string Argument;
+            public readonly string LogFileName;
+            public readonly MainFormFactory CreateForm;
+
+            public StartMode(string argument, string logFileName, MainFormFactory createForm)
+            {
+                Argument = argument;
+                LogFileName = logFileName;
+                CreateForm = createForm;
+            }
+        }
+
+        /// <summary>
         /// Built with no time part, so it is midnight at the start of that day, and any moment of
         /// that day already counts as past it.
         /// </summary>
         static DateTime EXPIRATIONDATE = new DateTime(2012, 12, 31);
+        /// <summary>
+        /// Start modes in order of precedence: the first whose argument is given wins, so
+        /// "-fileindexer" beats "-installhelper". The last entry has no argument and is used when
+        /// none of the others match. Forms are only created when their mode is run.
+        /// </summary>
+        static readonly StartMode[] STARTMODES = new StartMode[]
+        {
+            new StartMode("-fileindexer", "AL_fileindexer_log.txt", delegate { return new BackgroundIndexer(); }),
+            new StartMode("-installhelper", "AL_installhelper_log.txt", delegate { return new RuntimeInstallationHelper(); }),
+            new StartMode(null, "AL_log.txt", delegate { return new Form1(); })
+        };
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -48,36 +83,30 @@
             DefaultTraceListener traceWriter = new DefaultTraceListener();
             Application.EnableVisualStyles();
             List<string> largs = new List<string>(args);
-            // "-fileindexer" is tested first, so if both mode arguments are given the indexer mode
-            // wins.
-            if (largs.Contains("-fileindexer"))
+            StartMode mode = SelectStartMode(largs);
+            traceWriter.LogFileName = Path.Combine(Path.GetTempPath(), mode.LogFileName);
+            Trace.Listeners.Add(traceWriter);
+            // AutoFlush writes each Trace line to the log file at once rather than buffering
+            // it.
+            Trace.AutoFlush = true;
+            Trace.WriteLine("-----------------------");
+            // An ApplicationContext built with a form ends the message loop when that form
+            // closes, which returns from Main.
+            Application.Run(new ApplicationContext(mode.CreateForm()));
+        }
+
+        /// <summary>
+        /// Returns the first entry of STARTMODES whose argument is among the given arguments, or
+        /// the fallback entry without an argument.
+        /// </summary>
+        static StartMode SelectStartMode(List<string> largs)
+        {
+            foreach (StartMode mode in STARTMODES)
             {
-                traceWriter.LogFileName = Path.Combine(Path.GetTempPath(), "AL_fileindexer_log.txt");
-                Trace.Listeners.Add(traceWriter);
-                // AutoFlush writes each Trace line to the log file at once rather than buffering
-                // it.
-                Trace.AutoFlush = true;
-                Trace.WriteLine("-----------------------");
-                // An ApplicationContext built with a form ends the message loop when that form
-                // closes, which returns from Main.
-                Application.Run(new ApplicationContext(new BackgroundIndexer()));
+                if (mode.Argument == null || largs.Contains(mode.Argument))
+                    return mode;
             }
-            else if (largs.Contains("-installhelper"))
-            {
-                traceWriter.LogFileName = Path.Combine(Path.GetTempPath(), "AL_installhelper_log.txt");
-                Trace.Listeners.Add(traceWriter);
-                Trace.AutoFlush = true;
-                Trace.WriteLine("-----------------------");
-                Application.Run(new ApplicationContext(new RuntimeInstallationHelper()));
-            }
-            else
-            {
-                traceWriter.LogFileName = Path.Combine(Path.GetTempPath(), "AL_log.txt");
-                Trace.Listeners.Add(traceWriter);
-                Trace.AutoFlush = true;
-                Trace.WriteLine("-----------------------");
-                Application.Run(new ApplicationContext(new Form1()));
-            }
+            return STARTMODES[STARTMODES.Length - 1];
         }
     }
 }
